The global subscribe and global unsubscribe console commands are near copies of each other. Each one extracts the channel type, builds the request, sends it, and logs both the request and the response. The two versions differ only in the subscriber method they call and in a few words of the log texts, so any correction to this sequence has to be made twice and can easily be missed in one of them. Please keep the shared sequence and log wording in one place. Command names, help texts, log messages and the existing public members must stay as they are.

GlobalSubscribeCommand and GlobalUnsubscribeCommand each have a private Execute and a public static OnResponse. The two Execute methods follow the same steps: call ExtractChannelType, return if it gives false, build a GlobalSubscriptionRequest with Callback set to OnResponse, pass it to GlobalChannelSubscriber, and trace an Information event. The OnResponse methods both trace request.Channel and request.ResultString.

Only two things really vary. One command calls GlobalSubscribe and the other calls GlobalUnsubscribe. The log texts say "subscribe to" in one class and "unsubscribe from" in the other. Everything around those words is identical, including the slightly odd difference between "globally-" in the request text and "global-" in the response text. Both classes share that oddity, which shows how closely the two copies match.

The cost of the duplication lies in maintenance. If the early return, the request set-up or the event type ever needs to change, somebody has to remember that a second copy exists. Nothing in the code enforces that both commands keep the same order of steps or the same message format, so the two could drift apart without any compile error.

I put the common sequence into an abstract class, GlobalSubscriptionCommand, which derives from Command and becomes the base of both commands. A separate static helper would be the other obvious home. However, ExtractChannelType and Trace are used unqualified in the present classes, so they are probably inherited from Command and may well be protected. An intermediate base class can reach them exactly as the two commands do now, without any assumption about their accessibility.

The base class has two methods. SendRequest takes the parsed arguments, the operation wording, a delegate that sends the request and a delegate that handles the response. TraceResponse takes the wording and the answered request. Each command holds its wording in a private constant called Operation, which is "subscribe to" or "unsubscribe from", and uses that constant for both messages. The verb and its preposition belong together, because "unsubscribe to" would be wrong, so one constant for the pair is simpler than two.

I considered a template method design, in which the base class owns Cmd and reads the name and wording from fields set by its constructor. I decide against it, because the constructor of Command might read Cmd, and in that case the fields would still be null at that moment. I would have to check that first, and the gain is small. Leaving Cmd in each command keeps "GSUBscribe" and "GUNSUBscribe" next to their help texts, where a search finds them in full.

The sending delegate is a lambda and not a method group taken from DanteAPI.ConMonClient.GlobalChannelSubscriber. A method group would evaluate that property chain before SendRequest starts, and so before the channel type has been extracted. Today the chain is evaluated only after extraction has succeeded and the request has been built. If ConMonClient is not available yet, a command with a bad argument should still just return, and the lambda keeps that order.

The callback needs some care with types. The present code assigns the method group OnResponse to Callback, which tells me that the delegate accepts one GlobalSubscriptionRequest, but not what the delegate type is called. SendRequest takes an Action of GlobalSubscriptionRequest, and an Action variable could not be assigned directly to a different delegate type. For that reason the initializer uses a small lambda that forwards to onResponse, which converts to whatever compatible type Callback has.

OnResponse stays public and static in both commands, with the same signature. I know of no caller elsewhere, but the method is accessible to the rest of the assembly and keeping it costs one line per class. It is also still the method that handles the real response, since each command passes its own OnResponse to SendRequest, so it does not turn into an unused wrapper.

As an example, take GlobalSubscribeCommand with a channel type whose text is "Status". The present code concatenates "Requested to globally-subscribe to " with the channel type and logs "Requested to globally-subscribe to Status". SendRequest joins "Requested to globally-", the operation "subscribe to", a single space and the channel type, which gives the same string. If the request is answered with the ResultString "OK", both versions log "Response to request to global-subscribe to Status: OK".

For GlobalUnsubscribeCommand with the same channel type, the present request text is "Requested to globally-unsubscribe from Status", and the response text is "Response to request to global-unsubscribe from Status: OK". With the operation "unsubscribe from", the shared methods produce exactly these two strings. The space after the operation is the detail most easily lost here. The base class supplies it, so neither constant may end in a space.

The edge cases keep their behaviour. When ExtractChannelType returns false, SendRequest returns before it builds a request, calls the subscriber or traces anything, as both Execute methods do today. If the subscriber method throws, the exception still leaves Execute before the "Requested to" message is written, because the send call still comes before the trace. A callback that arrives before that message is written is also still possible, and the comment about the outcome being logged separately moves along with the code it describes.

One point outside these classes has to be checked. If the console finds its commands by scanning for types derived from Command, the new intermediate class will appear in that scan. It is abstract, and such a scan probably skips abstract types already, because otherwise it would stumble over any abstract base it met. The two concrete commands keep their public parameterless constructors, so creating them works as before. The header comment and the summary of GlobalUnsubscribeCommand describe the old split of work, so they need new wording too.

A test should pin the four complete message strings, two per command, because the texts are now assembled from parts and a missing space would not break compilation. It should also check that each command reaches its own subscriber method with a request for the parsed channel type, since swapping the two lambdas is the mistake this structure makes possible. A last case should pass arguments without a usable channel type and verify that nothing is sent and neither message is traced.

@@ -3,8 +3,9 @@
  * ConMon client to globally subscribe to, or unsubscribe from, one channel type.
  * ClientSubscriptionPrinter keeps one static column layout that every call shares. ShowNetwork
  * sorts the rows and hands them to that layout, and GetNetworks turns an endpoint's mask into the
- * networks it covers. Each command parses a channel type, sends a GlobalSubscriptionRequest, and
- * logs both the request and, through its callback, the response.
+ * networks it covers. Both commands derive from GlobalSubscriptionCommand, which extracts the
+ * channel type, sends a GlobalSubscriptionRequest through the subscriber method that the command
+ * supplies, and logs both the request and, through the command's callback, the response.
  */
 #region using
 
@@ -122,69 +123,88 @@
     }
   }
   /// <summary>
-  /// Console command that asks the ConMon client's global channel subscriber to subscribe to the
-  /// channel type given in the mandatory argument.
+  /// Common part of the commands that send a GlobalSubscriptionRequest for one channel type. A
+  /// derived command supplies the wording of its operation, the subscriber method to call and the
+  /// callback for the response; the order of the steps and the log texts are defined here.
   /// </summary>
-  internal class GlobalSubscribeCommand : Command {
-    public GlobalSubscribeCommand() {}
-    /// <summary>
-    /// Builds a new Cmd on each read, binding the command name, help text, Execute and the channel
-    /// type argument.
-    /// </summary>
-    public override CmdBase Cmd =>
-      new Cmd
-        ("GSUBscribe", "Globally subscribe to monitoring messages",
-         Execute, MandatoryChannelTypeArg);
-    private void Execute(UserArgumentValues args) {
+  internal abstract class GlobalSubscriptionCommand : Command {
+    /// <summary>
+    /// Extracts the channel type, passes a request for it to send, and logs that the request was
+    /// sent. The operation is a verb with its preposition, such as "subscribe to", without a
+    /// trailing space.
+    /// </summary>
+    protected void SendRequest(UserArgumentValues args, string operation,
+                               Action<GlobalSubscriptionRequest> send,
+                               Action<GlobalSubscriptionRequest> onResponse) {
       // When no channel type can be extracted, the command stops without sending anything.
       if (!ExtractChannelType(args, out var channelType))
         return;
       var subscriptionRequest =
         new GlobalSubscriptionRequest(channelType) {
-          Callback = OnResponse
+          Callback = request => onResponse(request)
         };
-      // The request carries OnResponse, so the outcome is logged from that callback, separately
-      // from the next line, which only records that the request was sent.
-      DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalSubscribe(subscriptionRequest);
+      // The request carries onResponse, so the outcome is logged from that callback, separately
+      // from the trace below, which only records that the request was sent.
+      send(subscriptionRequest);
       Trace.TraceEvent(TraceEventType.Information, 0,
-                       "Requested to globally-subscribe to " + channelType);
+                       "Requested to globally-" + operation + " " + channelType);
     }
     /// <summary>
+    /// Logs the channel and ResultString of an answered request, with the same operation wording
+    /// that was given to SendRequest.
+    /// </summary>
+    protected static void TraceResponse(string operation, GlobalSubscriptionRequest request) =>
+      Trace.TraceEvent(TraceEventType.Information, 0,
+                       "Response to request to global-" + operation + " " +
+                       request.Channel
+                              .ToString() + ": " + request.ResultString);
+  }
+  /// <summary>
+  /// Console command that asks the ConMon client's global channel subscriber to subscribe to the
+  /// channel type given in the mandatory argument.
+  /// </summary>
+  internal class GlobalSubscribeCommand : GlobalSubscriptionCommand {
+    private const string Operation = "subscribe to";
+    public GlobalSubscribeCommand() {}
+    /// <summary>
+    /// Builds a new Cmd on each read, binding the command name, help text, Execute and the channel
+    /// type argument.
+    /// </summary>
+    public override CmdBase Cmd =>
+      new Cmd
+        ("GSUBscribe", "Globally subscribe to monitoring messages",
+         Execute, MandatoryChannelTypeArg);
+    // The lambda defers the ConMonClient lookup until a channel type has been extracted.
+    private void Execute(UserArgumentValues args) =>
+      SendRequest(args, Operation,
+                  request =>
+                    DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalSubscribe(request),
+                  OnResponse);
+    /// <summary>
     /// Logs the channel and ResultString of the answered request, using only the request passed in.
     /// </summary>
     public static void OnResponse(GlobalSubscriptionRequest request) =>
-      Trace.TraceEvent(TraceEventType.Information, 0,
-                      "Response to request to global-subscribe to " +
-                      request.Channel
-                               .ToString() + ": " + request.ResultString);
+      TraceResponse(Operation, request);
   }
   /// <summary>
   /// Counterpart of GlobalSubscribeCommand that sends the same kind of request through
-  /// GlobalUnsubscribe, with its own callback and log texts.
+  /// GlobalUnsubscribe, with its own callback and operation wording.
   /// </summary>
-  internal class GlobalUnsubscribeCommand : Command {
+  internal class GlobalUnsubscribeCommand : GlobalSubscriptionCommand {
+    private const string Operation = "unsubscribe from";
     public GlobalUnsubscribeCommand() {}
     public override CmdBase Cmd =>
       new Cmd
         ("GUNSUBscribe", "Globally unsubscribe from monitoring messages",
          Execute, MandatoryChannelTypeArg);
-    private void Execute(UserArgumentValues args) {
-      if (!ExtractChannelType(args, out var channelType))
-        return;
-      var subscriptionRequest =
-        new GlobalSubscriptionRequest(channelType) {
-          Callback = OnResponse
-        };
-      // Uses a GlobalSubscriptionRequest just as subscribing does; only the subscriber method
-      // called differs.
-      DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe(subscriptionRequest);
-      Trace.TraceEvent(TraceEventType.Information, 0,
-                       "Requested to globally-unsubscribe from " + channelType);
-    }
+    // Uses a GlobalSubscriptionRequest just as subscribing does; the subscriber method called and
+    // the operation wording differ.
+    private void Execute(UserArgumentValues args) =>
+      SendRequest(args, Operation,
+                  request =>
+                    DanteAPI.ConMonClient.GlobalChannelSubscriber.GlobalUnsubscribe(request),
+                  OnResponse);
     public static void OnResponse(GlobalSubscriptionRequest request) =>
-      Trace.TraceEvent(TraceEventType.Information, 0,
-                      "Response to request to global-unsubscribe from " +
-                      request.Channel
-                               .ToString() + ": " + request.ResultString);
+      TraceResponse(Operation, request);
   }
 }
